Every handler that acts on a registered tray icon has to turn a numeric list position into an entry itself. The lookup returns an index, callers must know that a negative value means "not found", and each one then goes back to the notification list to fetch the item. The same steps are repeated for add/modify, set version, set focus and delete, which hides the one thing each handler really does. Looking up an icon should yield the entry directly, or clearly nothing. Matching rules and the treatment of unknown icons must stay exactly as they are.

FindNotification answers a question nobody here is asking. It returns an int, and its summary has to explain that callers treat a negative index as not found. None of the four handlers needs a position: each one calls it, tests index >= 0, and then reads NotificationsManager.Notifications[index] to get the object it wanted. The convention is therefore spelled out once in a comment and enforced four times by hand.

The cause is that the method passes on the raw result of FindIndex. That is a detail of how the list is searched, and it belongs inside the lookup. If FindNotification returns a NotificationInformation, or null when no entry matches, the sentinel test and the indexer access each live in one place. The handlers can then say what they do: update the entry, set its Version, call NotifySetFocus, or call NotifyDelete.

I considered a bool method with an out parameter. It would work, but each handler would still need a guard plus a declared variable, and the focus handler could not shrink to a single expression. Null is already a natural "no entry" here, since NotificationInformation is a class. I also thought about asking the collection for the item directly, but whether it offers such a method still has to be checked, while FindIndex and the indexer are both already in use. Building on those two keeps the search itself the same.

The matching rules must not move. A request with NotifyIconFlags.Guid set matches only an item where UseGuid is true and Guid equals GuidItem. Any other request matches only an item where UseGuid is false and both Handle and Id agree. I keep both predicates word for word and only choose between them with a conditional expression, so that the index ends up in one local variable and the conversion to an entry is written once. The comparison stays index >= 0, because position 0 is a valid hit.

Take a set-version request without the Guid flag, whose Handle and Id match the first entry, with TimeoutOrVersion equal to 4. Today FindNotification returns 0, the test 0 >= 0 passes, and Notifications[0].Version becomes 4. With the new lines the lookup finds the same 0, returns that entry, the null test passes, and its Version becomes 4. Now take a set-focus request whose Guid matches nothing. Today the result is -1 and the body is skipped; afterwards the result is null and the null-conditional call does nothing.

The handlers differ a little in shape. Add/modify keeps its if and else, because an unknown icon still has to go on to AddNotification. Delete keeps a local variable, since the entry is used after the lookup and NotifyDelete still has to run before removal. Set version needs an explicit null test, as a null-conditional expression cannot be the target of this assignment. Only set focus collapses to one call, and its remark about ignoring icons that are not in the list stays beside it. The summary on FindNotification has to change too, because it describes the negative index.

Nothing outside this class should notice. FindNotification is private, and the rest of the program uses StartMonitor, StopMonitor and MonitorHandle, none of which depends on its return type. One thing I am deliberately leaving alone is timing: the search and the indexer read are still two separate steps, so if another thread could empty the list between them, that would be as possible as it is now. Whether that can happen depends on how the monitor raises its events, and it is a separate question.

A test should pin the behaviour rather than the signature. It should cover a hit at position 0 and one further down the list, for both kinds of key. It should also check that a Guid request never matches a handle-keyed entry with the same window, and the reverse. Finally, set version, set focus and delete for an unknown icon should leave the list untouched and throw nothing.

@@ -102,17 +102,17 @@
     }
 
     /// <summary>
-    /// Callers treat a negative index as not found. A GUID-flagged request matches only GUID-keyed
-    /// entries, and any other request needs a handle-keyed entry with the same Handle and Id.
-    /// </summary>
-    private static int FindNotification(NotificationsMonitorEventArgs eventArgs)
-    {
-      if (eventArgs.Flags.HasFlag(NotifyIconFlags.Guid))
-      {
-        return NotificationsManager.Notifications.FindIndex(item => item.UseGuid && item.Guid == eventArgs.GuidItem);
-      }
-
-      return NotificationsManager.Notifications.FindIndex(item => !item.UseGuid && item.Handle == eventArgs.Handle && item.Id == eventArgs.Id);
+    /// Returns the listed entry the request refers to, or null when there is none. A GUID-flagged
+    /// request matches only GUID-keyed entries, and any other request needs a handle-keyed entry
+    /// with the same Handle and Id.
+    /// </summary>
+    private static NotificationInformation FindNotification(NotificationsMonitorEventArgs eventArgs)
+    {
+      var index = eventArgs.Flags.HasFlag(NotifyIconFlags.Guid)
+        ? NotificationsManager.Notifications.FindIndex(item => item.UseGuid && item.Guid == eventArgs.GuidItem)
+        : NotificationsManager.Notifications.FindIndex(item => !item.UseGuid && item.Handle == eventArgs.Handle && item.Id == eventArgs.Id);
+
+      return index >= 0 ? NotificationsManager.Notifications[index] : null;
     }
 
     private static void AddNotification(NotificationsMonitorEventArgs eventArgs)
@@ -224,11 +224,9 @@
     {
       // Entries found by FindNotification are updated in place and announced through NotifyModify;
       // unknown ones go to AddNotification, which may still decline them.
-      var index = NotificationsManager.FindNotification(e);
-      if (index >= 0)
-      {
-        var notification = NotificationsManager.Notifications[index];
-
+      var notification = NotificationsManager.FindNotification(e);
+      if (notification != null)
+      {
         UpdateNotificationProperties(notification, e);
         notification.NotifyModify();
       }
@@ -240,31 +238,26 @@
     }
     private static void OnNotificationsMonitorSetVersion(object sender, NotificationsMonitorEventArgs e)
     {
-      var index = NotificationsManager.FindNotification(e);
-      if (index >= 0)
+      var notification = NotificationsManager.FindNotification(e);
+      if (notification != null)
       {
         // Once the stored version is 4 or more, PostMessageToWindow uses its packed parameter
         // layout for this icon.
-        NotificationsManager.Notifications[index].Version = e.TimeoutOrVersion;
+        notification.Version = e.TimeoutOrVersion;
       }
     }
 
     private static void OnNotificationsMonitorSetFocus(object sender, NotificationsMonitorEventArgs e)
     {
-      var index = NotificationsManager.FindNotification(e);
-      if (index >= 0)
-      {
-        // Requests for icons not in the list are ignored here and in the other event handlers.
-        NotificationsManager.Notifications[index].NotifySetFocus();
-      }
+      // Requests for icons not in the list are ignored here and in the other event handlers.
+      NotificationsManager.FindNotification(e)?.NotifySetFocus();
     }
 
     private static void OnNotificationsMonitorDelete(object sender, NotificationsMonitorEventArgs e)
     {
-      var index = NotificationsManager.FindNotification(e);
-      if (index >= 0)
-      {
-        var notification = NotificationsManager.Notifications[index];
+      var notification = NotificationsManager.FindNotification(e);
+      if (notification != null)
+      {
         // NotifyDelete runs before removal, so Delete handlers still find the entry in
         // Notifications.
         notification.NotifyDelete();
